Loading a LetsBounce dataset with authoring mistakes is painful. A sound that precedes any word, or a skill name that precedes any sound of its word, fails with a generic empty-sequence error that names neither dataset nor item. An unknown description stops loading at the first one, without its position, so a file with several mistakes takes several rounds to correct. Loading such a dataset should fail once, with an ArgumentException naming the dataset and listing every misplaced or unrecognised item with its position in the JSON. Valid datasets, and the error for incomplete ones, must stay as they are.

GetDatasetData turns a flat run of question items into a nested structure. The switch on Description decides where each non-empty text goes: into the data set name, into a new word, into a new sound on the latest word, or into the skill name of the latest sound. The nesting exists only through order, because "latest" is whatever Last() returns at that moment.

That makes order the thing an author can most easily get wrong, and it is the thing the present code says least about. The Sound case calls letsBounceContent.Words.Last() with no check that a word exists. The Skill Name case chains two such calls, so it fails both when there is no word and when the latest word has no sound yet. In each case LINQ throws an InvalidOperationException about an empty sequence, which says nothing about the dataset, the item or its text.

The default branch does better, since it throws an ArgumentException quoting the description it did not recognise. It still gives neither the dataset id nor a position, and it throws on the spot. Whoever repairs the JSON learns about one mistake, fixes it, loads again and meets the next one.

A concrete input shows the gap. Take dataset 4 with one question info holding four items: Data Set Name "Set A", Sound "b", Word "bat", and an item described as "Wrod" with the text "cat". Today the second item reaches Words.Last() on an empty collection and the load ends with the empty-sequence error. The misspelt description in the fourth item is never reached. After moving the sound below its word, a second load fails with "Unacceptable description found in LetsBounce JSON: [Wrod]", again without saying where.

What I want for that input is one ArgumentException reading "Unacceptable items found in LetsBounce JSON (DS 4): question info 1, item 2: sound [b] has no word before it; question info 1, item 4: unacceptable description [Wrod]". Both mistakes are there, in the order in which they occur, with enough detail to find them in the file.

The smallest remedy would be to guard the two Last() chains and throw a better message from each. That cures the obscure error but keeps the one-mistake-per-load cycle, which is the larger nuisance with hand-written content. So I collect problems as strings during the walk and throw once it is over. A separate validation pass ahead of the build is the other option, but it would need its own copy of the rules for what may follow what, and the two copies could drift apart.

Collecting inside the existing switch would work, but that code is already deeply indented, and the Sound and Skill Name cases would each gain another branch plus a reference to the position. I prefer to move the switch into a private static method that receives the content, the description and the text, and returns null when the text is placed or a short explanation when it is not. The loop then has one job, which is to know where it is, and the method has the other, which is to know where a text belongs. The case labels stay exactly as they are, so matching remains exact string equality.

Positions count from one, and they count every question item, including those whose text is empty. An empty item is still ignored, but it takes up a place in the JSON array, and a number that skipped it would send the reader to the wrong entry. The item counter therefore goes up before the text is read and starts again for each question info.

After a rejected item the walk goes on with the content as it stood, which raises the question of knock-on reports. If a sound comes before any word, a skill name straight after it is reported too, because there is still no sound for it to attach to. I accept that: both items really are in the wrong place, and moving them together fixes both. If a misspelt Word turns up after a valid one, the sounds below it attach to the earlier word without complaint. That is harmless, since the content is thrown away once any problem has been recorded.

The collected problems have to be checked before IsComplete. A dataset with a rejected item could well be incomplete as a result, and the completeness message alone would hide the cause. With no problems recorded, the completeness check runs as it does now and throws the same text with the same dataset id. A dataset whose items are all placed goes through the same assignments in the same order, so its result does not change.

Two differences are noticeable from outside. Misplaced sounds and skill names now raise ArgumentException instead of InvalidOperationException, which brings them into line with the other rejections here. An unknown description keeps its exception type, but its message is now part of the combined one. LetsBounce creates the provider and calls GetDatasetData straight away to fill _allData, and that call compiles and behaves as before for good data. Whether any code further up catches InvalidOperationException specifically still has to be checked, though it seems unlikely.

There is also a subtler shift. Because an unknown description no longer ends the walk, later items are read that used to be skipped. If one of those has a null Text or Description, the ToString() call on it throws before the collected list can be reported. Such an item already fails in that way when nothing precedes it, so I leave that behaviour alone and don't stretch this work to cover malformed entries.

I leave one lenient spot as it is. A second Skill Name for the same sound silently overwrites the first. It might be an authoring mistake, but such a dataset loads today, and rejecting it could break content that is already in use. The comment beside that case keeps saying so. The descriptions at the top and on GetDatasetData also need to mention the new rejection, as the dataset id now appears in both errors.

Tests should pin down the four-item example with its full message, since that covers order, positions and the continued walk together. Beyond that I would want a skill name directly after a word that has no sound, an empty item placed before a bad one to fix the numbering, and a bad item in a second question info to show that the item count restarts. A valid dataset should still give the same words, sounds and skill names, and one that is merely incomplete should still give the existing message.

@@ -4,9 +4,12 @@
  * question info in order. It sends each non-empty trimmed text, by its Description, into the data
  * set name, a new word, a new sound on the latest word, or the skill name of the latest sound.
  * Because sounds and skill names attach to the last entry added, item order in the JSON matters.
- * The result is rejected with an ArgumentException unless it reports itself complete.
+ * Items that are out of order or have an unknown description are collected during the walk and
+ * rejected together in one ArgumentException that gives the position of each. Otherwise the result
+ * is rejected with an ArgumentException unless it reports itself complete.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QuaviTix.DynamicDataPOCOs;
 using ValneRex.Framework;
@@ -44,7 +47,7 @@
         #region methods
         /// <summary>
         /// The dataset's "Dataset" field, not the dataset argument, becomes the collection's id and
-        /// appears in the incompleteness error.
+        /// appears in the errors for unacceptable items and for incompleteness.
         /// </summary>
         public LetsBounceDataCollection GetDatasetData(int dataset)
         {
@@ -57,6 +60,10 @@
             // set up lets bounce content
             var letsBounceContent = new LetsBounceDataCollection(datasetId);
 
+            // problems found so far, in item order, and the one-based position of the question info
+            var problems = new List<string>();
+            var infoNumber = 0;
+
 
             // convert question infos array
             var jsonDictQuestionInfo = _dynamicDataProvider.ToArrayOfDictionaries(jsonDataset["QuestionInfos"]);
@@ -66,6 +73,9 @@
             {
                 foreach (var jsonDictQuestionInfoItem in jsonDictQuestionInfo)
                 {
+                    infoNumber++;
+                    var itemNumber = 0;
+
                     // convert question items array
                     var jsonDictQuestionItem = _dynamicDataProvider.ToArrayOfDictionaries(jsonDictQuestionInfoItem["QuestionItems"]);
 
@@ -74,6 +84,9 @@
                     {
                         foreach (var jsonDictQuestion in jsonDictQuestionItem)
                         {
+                            // count every item, even an empty one, so positions match the json
+                            itemNumber++;
+
                             // get text and trim
                             var qiText = jsonDictQuestion["Text"].ToString().Trim();
 
@@ -81,46 +94,22 @@
                             // ignore empty text; note that we only care about empty text in a somewhat complete question item
                             if (!string.IsNullOrEmpty(qiText))
                             {
-                                const string description = "Description";
-                                switch (jsonDictQuestion[description].ToString())
+                                var problem = PlaceText(letsBounceContent, jsonDictQuestion["Description"].ToString(), qiText);
+                                if (problem != null)
                                 {
-                                    case "Data Set Name":
-                                        letsBounceContent.DataSetName = qiText;
-                                        break;
-
-                                    case "Word":
-                                        // word update
-                                        letsBounceContent.Words.Add(new LetsBounceDataCollection.LetsBounceWord(qiText));
-                                        break;
-
-                                    // Appends a blank sound to the latest word and then fills in
-                                    // its text, so a Word item must come earlier in the order.
-                                    case "Sound":
-                                        // sound update
-                                        letsBounceContent.Words.Last().Sounds.Add(new LetsBounceDataCollection.LetsBounceWord.LetsBounceSound());
-                                        letsBounceContent.Words.Last().Sounds.Last().Sound = qiText;
-                                        break;
-
-                                    // Sets the skill on the latest sound of the latest word, so a
-                                    // Sound must come first; a second Skill Name for the same
-                                    // sound overwrites the first.
-                                    case "Skill Name":
-                                        // skill name update
-                                        letsBounceContent.Words.Last().Sounds.Last().SkillName = qiText;
-                                        break;
-
-                                    // Any other description, including one differing only in case
-                                    // or spacing, aborts the whole dataset, because switch
-                                    // matching is exact string equality.
-                                    default:
-                                        throw new ArgumentException(
-                                            string.Format("Unacceptable description found in LetsBounce JSON: [{0}]",
-                                                          jsonDictQuestion["Description"]));
+                                    problems.Add(string.Format("question info {0}, item {1}: {2}", infoNumber, itemNumber, problem));
                                 }
                             }
                         }
                     }
                 }
+            }
+
+            // report all unacceptable items at once, before they can show up as mere incompleteness
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(string.Format("Unacceptable items found in LetsBounce JSON (DS {0}): {1}",
+                                                          datasetId, string.Join("; ", problems.ToArray())));
             }
 
             // check our LetsBounceContent for completeness
@@ -134,6 +123,48 @@
             
             return letsBounceContent;
         }
+
+        /// <summary>
+        /// Puts one non-empty text where its description sends it and returns null, or leaves the
+        /// content untouched and returns what is wrong with the item.
+        /// </summary>
+        private static string PlaceText(LetsBounceDataCollection letsBounceContent, string description, string qiText)
+        {
+            switch (description)
+            {
+                case "Data Set Name":
+                    letsBounceContent.DataSetName = qiText;
+                    return null;
+
+                case "Word":
+                    letsBounceContent.Words.Add(new LetsBounceDataCollection.LetsBounceWord(qiText));
+                    return null;
+
+                // Belongs to the latest word, so a Word item must come earlier in the order.
+                case "Sound":
+                    if (!letsBounceContent.Words.Any())
+                    {
+                        return string.Format("sound [{0}] has no word before it", qiText);
+                    }
+                    letsBounceContent.Words.Last().Sounds.Add(new LetsBounceDataCollection.LetsBounceWord.LetsBounceSound());
+                    letsBounceContent.Words.Last().Sounds.Last().Sound = qiText;
+                    return null;
+
+                // Belongs to the latest sound of the latest word, so a Sound must come first; a
+                // second Skill Name for the same sound overwrites the first.
+                case "Skill Name":
+                    if (!letsBounceContent.Words.Any() || !letsBounceContent.Words.Last().Sounds.Any())
+                    {
+                        return string.Format("skill name [{0}] has no sound before it in its word", qiText);
+                    }
+                    letsBounceContent.Words.Last().Sounds.Last().SkillName = qiText;
+                    return null;
+
+                // Matching is exact, so a difference in case or spacing also ends up here.
+                default:
+                    return string.Format("unacceptable description [{0}]", description);
+            }
+        }
         #endregion
     }
 }
